Building an order push request is awkward because both collections on the parameter object start out null. A caller must create and assign a list or dictionary before putting in the first order entry or extension value, or the call fails. Let callers add order entries and extension values one at a time on a fresh object. Requests that add nothing, and callers that assign whole collections, must behave as they do now.

The header comment states the situation plainly: there is no constructor, so every string and both collections begin as null. For the strings that is harmless, since a caller simply assigns them. For the collections it means the natural first step, putting one entry in, fails. On a new OrderInfoAddParam, OrderAddLists returns null, so param.OrderAddLists.Add(entry) throws a NullReferenceException. The caller has to build a List<OrderInfoAddOrderList> and assign it first, even though the order list carries the [必填] mark and so every real push needs it. The extension dictionary has the same shape of problem.

The obvious alternative is to initialise both fields where they are declared, or create them inside the getters. I do not want that, because the whole object goes to XmlUtil.transferXML, and an empty collection may well be rendered differently from a null one. I have not checked that, so the safe course is to keep null as the state of an object nobody has added to. Creation should therefore happen only when something is really added. Two small methods do this, AddOrder and AddExpand, each creating its collection on first use and then storing the value. I make them methods rather than properties because transferXML probably walks the properties by reflection, and a new property could then turn up in the request.

Take a fresh object and one entry. Today the direct Add throws; with AddOrder(entry) the list is created and OrderAddLists.Count is 1. Now take an object whose caller has assigned a list of two entries. AddOrder(entry) finds the field set, appends to that same instance, and the count becomes 3, so the caller's own reference sees the new entry too. That matches the getter, which already hands out the stored instance. If someone later assigns null to OrderAddLists, the next AddOrder starts a new list.

For the dictionary I have to decide what a repeated key means. Dictionary.Add would throw, while the indexer replaces. The properties here are plain setters where the last assignment wins, so I use the indexer: AddExpand("note", "a") followed by AddExpand("note", "b") leaves one entry holding "b". A null key still raises the ArgumentNullException that the dictionary itself throws, and a null order entry is accepted just as List accepts it. The class does no validation and I am not starting here.

Two comments stop being true and need correcting: the header's claim that each member is a plain get and set, and the OrderAddLists summary saying nothing here creates the list. Tests should pin down that both collections are still null on an untouched object, that the first add creates them, that adding to an assigned list keeps the same instance, and that a repeated key replaces the value. The service's Request call takes the same type as before, so existing callers need no change.

@@ -3,9 +3,9 @@
  * header fields, prescriber and reviewer details, visit, patient, bed, room, department and ward
  * details, an extension dictionary and the list of order entries. OrderInfoAddService.Request
  * reads Protocol, Version and Url itself and passes the whole object to XmlUtil.transferXML, so
- * every other property affects the request only through that call. Each member is a plain get and
- * set over a private field; there is no constructor or validation, so every string and both
- * collections begin as null.
+ * every other property affects the request only through that call. Each property is a plain get
+ * and set over a private field; there is no constructor or validation, so every string and both
+ * collections begin as null. AddOrder and AddExpand create their collection on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -490,15 +490,41 @@
         //[必填]医嘱组套列表
         private List<OrderInfoAddOrderList> orderAddLists;
         /// <summary>
-        /// OrderAddLists starts null and nothing here creates it, so a caller must assign a list
-        /// before adding entries. The getter returns the same list instance, so entries added
-        /// through it after assignment are part of the object passed to transferXML.
+        /// OrderAddLists stays null until a caller assigns a list or calls AddOrder. The getter
+        /// returns the same list instance, so entries added through it once the list exists are
+        /// part of the object passed to transferXML.
         /// </summary>
         public List<OrderInfoAddOrderList> OrderAddLists
         {
             get { return orderAddLists; }
             set { this.orderAddLists = value; }
         }
+
+        /// <summary>
+        /// Appends one entry to OrderAddLists, creating the list on first use. A list the caller
+        /// has already assigned is kept and extended.
+        /// </summary>
+        public void AddOrder(OrderInfoAddOrderList order)
+        {
+            if (this.orderAddLists == null)
+            {
+                this.orderAddLists = new List<OrderInfoAddOrderList>();
+            }
+            this.orderAddLists.Add(order);
+        }
+
+        /// <summary>
+        /// Stores one value in ExpandDictionary, creating the dictionary on first use. A key that
+        /// is already present has its value replaced.
+        /// </summary>
+        public void AddExpand(string key, object value)
+        {
+            if (this.expandDictionary == null)
+            {
+                this.expandDictionary = new Dictionary<string, object>();
+            }
+            this.expandDictionary[key] = value;
+        }
         #endregion
         
     }
